Equipment stats grow without bound: every level adds one more increment to the base, whatever the level. Designers have no way to say that a particular item stops improving at some point, so very high levels inflate strength comparisons, and a stat with a negative increment, such as cooldown, can be pushed past zero. Each item should be able to set, in the inspector, a level beyond which its stats stop growing. Leaving it unset must keep today's behaviour. Code should also be able to ask whether a given level has reached that limit, so menus can show it.

Today the two-argument GetStatsByLevel builds a new StatsUpgrade by adding incrementByLevel times level to each base stat in _upgrade. Nothing bounds level. The one-argument overload only chooses between the game's EquipmentStatsIncrementByLevel and the item's own _upgradeByLevel, then forwards. GetStrenghtByLevel goes through that same path. So for any item, strength and stats are linear in level forever. Callers such as the item selector compare GetStrenghtByLevel of two items, so unbounded growth reaches gameplay directly. With a negative cooldown increment on a custom-upgrade item, a high enough level simply drives the value below zero.

I want a per-item cap on the level used for stats. It will be a serialized int next to the other stats fields, with a tooltip saying that 0 means no limit. Zero as "unlimited" is the right default because every existing asset deserialises the new field as 0. Those assets then keep exactly their current numbers, and no saved data or other asset has to change.

The cap belongs in the two-argument GetStatsByLevel rather than in the one-argument overload. The two-argument version is where the level is actually multiplied in, and it is public, so a caller passing its own increment, as the stats displayer probably does when it picks UpgradeByLevel itself, should see the same capped result as everything else. Because the one-argument overload and GetStrenghtByLevel both forward into it, a single clamp there covers every path. I considered clamping the level inside the save or inventory code instead. That would leave this class's own answers inconsistent with the item's data, and the cap is a property of the item, so it lives here.

The clamping rule goes into a small public helper that returns the level actually used for stats. If the cap is positive and the level exceeds it, it returns the cap. Otherwise it returns the level untouched. Negative levels therefore behave exactly as they do now. I am not quietly changing results for inputs that already produce something today, even odd ones. A second helper reports whether a level has reached the cap, meaning the cap is set and level is greater than or equal to it. An upgrade screen can use it to say further levels add nothing. I also expose the cap through a read-only property, in the same style as the other getters.

A negative cap typed in the inspector would be meaningless. The helper already treats any non-positive value as "no limit", so it would not break anything. Still, I add an OnValidate that resets negatives to 0, so the inspector shows what the code actually does. OnValidate runs only in the editor, so it has no runtime cost. The class has no such method yet, so nothing else is affected.

The doc comment on the two-argument overload has to change with the behaviour. It currently promises base plus one increment per level and gives the 100/10/level 3 example. I keep that example, since it still holds without a cap, and add the capped case to it. The one-argument summary stays accurate because it only describes which increment is chosen.

Worked through with the existing example: health 100, increment 10, level 3. With no cap this gives 130 before and after, because the helper returns 3. With a cap of 2 it now gives 100 + 10 × 2 = 120 instead of 130. For cooldown 5 with a custom increment of −1 at level 6, the present code yields −1. With a cap of 4 it yields 1. The reached-cap check is false at level 1 with cap 2, true at levels 2 and 3, and false at every level when the cap is 0.

A test should pin down several things: the cap of 0 reproduces today's values at levels 0, 3 and a large level; a positive cap freezes the stats and the strength from the cap upward while lower levels are unchanged; the same capped result comes from both overloads; a negative level passes through as before; and the reached-cap check flips exactly at the cap.

@@ -48,12 +48,42 @@
     [SerializeField, Tooltip("Grow by Upgrade By Level instead of the game's equipment increment")]
     private bool _customUpgrade;
     [SerializeField, ConditionalDisplay("_customUpgrade")] private StatsUpgrade _upgradeByLevel;
+    [SerializeField, Tooltip("Stats stop growing past this level; 0 means no limit")]
+    private int _maxStatsLevel;
 
     [Space]
     [SerializeField, Tooltip("Built-in crystal; such an item takes no other")] private Crystal _crystal;
     [SerializeField] private Curse[] _curses;
 
     #region Methods
+
+    private void OnValidate()
+    {
+        if (_maxStatsLevel < 0)
+        {
+            _maxStatsLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// The level the stats are computed at: the given level, capped at MaxStatsLevel when it is set.
+    /// </summary>
+    public int GetStatsLevel(int level)
+    {
+        if (_maxStatsLevel > 0 && level > _maxStatsLevel)
+        {
+            return _maxStatsLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// True when MaxStatsLevel is set and the level has reached it, so further levels add no stats.
+    /// </summary>
+    public bool HasReachedMaxStatsLevel(int level)
+    {
+        return _maxStatsLevel > 0 && level >= _maxStatsLevel;
+    }
 
     /// <summary>
     /// Stats at a level with the item's own increment: UpgradeByLevel when CustomUpgrade is set,
@@ -71,10 +101,12 @@
 
     /// <summary>
     /// The base stats plus one increment per level, as a new object. Example: health 100 with an
-    /// increment of 10 gives 130 at level 3; level 0 is the base.
+    /// increment of 10 gives 130 at level 3; level 0 is the base. Levels above MaxStatsLevel count
+    /// as MaxStatsLevel when it is set, so with a cap of 2 level 3 gives 120.
     /// </summary>
     public StatsUpgrade GetStatsByLevel(int level, StatsUpgrade incrementByLevel)
     {
+        level = GetStatsLevel(level);
         return new StatsUpgrade(
             _upgrade.Health + incrementByLevel.Health * level,
             _upgrade.Damage + incrementByLevel.Damage * level,
@@ -151,6 +183,11 @@
         get { return _upgradeByLevel; }
     }
 
+    public int MaxStatsLevel
+    {
+        get { return _maxStatsLevel; }
+    }
+
     public Crystal Crystal
     {
         get { return _crystal; }
